The wood parameter lists are each declared twice: a private Lazy field, then a public property that only unwraps it. That is sixteen declarations for eight lists, and the delay gains little, because the UI parameter class reads all eight while it initialises. Please state each list once, in a plain form. The public property names, their types, the contents and order of the lists, and the guarantee that repeated reads give the same instance must stay. It is fine for all the lists to be built together when the class initialises, and for a failed build to surface there. Keep the comments truthful.

Today every list takes two declarations. A private static readonly field such as mBeamTypes holds the Lazy that EnumHelpers.BuildLazyCollection returns, and a public property such as BeamTypes does nothing but return mBeamTypes.Value. There are eight such pairs. Adding an enum means touching two blocks, with the type name written twice in the field line and once more in the property line. The fields have no role in the shown block beyond feeding their properties.

The reason for the pairs is that each list waits for its first read. That would be worth the extra lines if a list were costly or if callers usually wanted only one of them. Neither seems to hold. The lists are the values of enums, so they are probably short and cheap. And UIWoodParameters passes all eight properties as plain arguments to MakeLazyMap in its static field initialisers. The arguments are evaluated before MakeLazyMap runs, so all eight lists exist once that class has initialised, whatever laziness its own maps add.

The plain form for a value computed once and then only read is a get-only auto-property with an initialiser. Each list becomes one line, with the public name, its type and its source side by side. I still take the values from BuildLazyCollection and read Value straight away. Calling Enum.GetValues directly would drop the odd-looking unwrapping, but the helper may order or filter the values in its own way, and the lists must keep their contents and order. Going through the same helper settles that without having to check it.

The choice between an initialiser and an arrow matters. Writing the property as an arrow to BuildLazyCollection followed by Value looks almost the same, but it would call the helper on every read and could return a new list each time. With the get and an initialiser, the helper is called once per property and the result sits in the compiler's backing field. I also considered a small generic nested class holding one list per enum, which would keep the lists separate in time. It trades eight fields for an extra type and a generic constraint that has to agree with the helper's, to save a delay that the main caller does not benefit from.

Take a first read of BeamTypes. Under the present lines, class initialisation creates eight Lazy objects and no lists; the read then runs the factory behind mBeamTypes, and mNotchTypes remains unbuilt until NotchTypes is read. A second read of BeamTypes returns the same list. Under the new lines, initialisation builds all eight lists, and both reads of BeamTypes return the one stored instance. The caller receives the same values in the same order either way; only the moment NotchTypes is built differs.

Now take UIWoodParameters initialising. At present its initialisers read BeamTypes first and CFactorOptions last, and each read builds one list, eight in all. Afterwards the first of those accesses finds, or triggers, the complete set, and the other seven just return stored lists. The total work is the same, and none of its lines have to change, since the properties keep their names and their IReadOnlyList types.

Two differences in timing are real. Code that uses the class without reading any list may now cause all eight to be built, and because I add no static constructor, the runtime is free to run the initialisers somewhat before the first read. Also, if the helper threw for one enum, the error would today come from that one property; afterwards it would arrive as a TypeInitializationException and make the whole class unusable. For values fixed at compile time I regard that as very unlikely, and the task accepts it. Thread safety is not lost, since the runtime runs a type's initialisers only once and makes other threads wait.

Some text has to follow. The comment at the top says each list is made on the first read of its property, which would become false, and the summary over the fields describes Lazy objects that no longer exist there. One summary over the properties can say when the lists are built and that the instance is shared. The using for System goes as well: Lazy is the only name in these declarations that needs it, and a build will confirm that nothing else does.

A test should pin what callers rely on. For each of the eight properties, two reads should give the same reference, and the sequence should equal that of a fresh BuildLazyCollection for the same enum. The first check is the one that would catch someone later turning an initialiser into an arrow. Pairing a property with the wrong enum needs no test, because the element types would not match and the compiler would refuse it. I would not assert when the lists are built, as that is no longer something the class promises to the exact moment.

@@ -1,10 +1,9 @@
 /*
- * Caches the values of each wood enum as lists and gives them display names. Each list is built by
- * EnumHelpers.BuildLazyCollection inside a Lazy, so it is made on the first read of its property
- * and the same list is returned afterwards. Most names come from GetNiceName; KM and temperature
- * have their own fixed texts.
+ * Caches the values of each wood enum as lists and gives them display names. Each list is a static
+ * property filled from EnumHelpers.BuildLazyCollection when the class is initialised, so every
+ * read returns the same list. Most names come from GetNiceName; KM and temperature have their own
+ * fixed texts.
  */
-using System;
 using System.Collections.Generic;
 using IXRARIX.Core.Utility;
 
@@ -16,28 +15,17 @@
     public static class WoodParameterEnums
     {
         /// <summary>
-        /// Each Lazy builds its list on the first read of Value, not when the class is loaded.
+        /// The lists are built together, once, when the class is initialised, so every caller of a
+        /// property gets the same instance. Value is read at once: the lists are not built lazily.
         /// </summary>
-        private static readonly Lazy<IReadOnlyList<WoodBeamType>> mBeamTypes = EnumHelpers.BuildLazyCollection<WoodBeamType>();
-        private static readonly Lazy<IReadOnlyList<LoadingPattern>> mLoadingPatterns = EnumHelpers.BuildLazyCollection<LoadingPattern>();
-        private static readonly Lazy<IReadOnlyList<NotchType>> mNotchTypes = EnumHelpers.BuildLazyCollection<NotchType>();
-        private static readonly Lazy<IReadOnlyList<ConditionTreatment>> mConditionTreatments = EnumHelpers.BuildLazyCollection<ConditionTreatment>();
-        private static readonly Lazy<IReadOnlyList<WoodKM>> mWoodKMs = EnumHelpers.BuildLazyCollection<WoodKM>();
-        private static readonly Lazy<IReadOnlyList<WoodMoisture>> mWoodMoistures = EnumHelpers.BuildLazyCollection<WoodMoisture>();
-        private static readonly Lazy<IReadOnlyList<WoodTemp>> mWoodTemps = EnumHelpers.BuildLazyCollection<WoodTemp>();
-        private static readonly Lazy<IReadOnlyList<CFactorOption>> mCFactorOptions = EnumHelpers.BuildLazyCollection<CFactorOption>();
-
-        /// <summary>
-        /// These return the cached list, so every caller of a property gets the same instance.
-        /// </summary>
-        public static IReadOnlyList<WoodBeamType> BeamTypes => mBeamTypes.Value;
-        public static IReadOnlyList<LoadingPattern> LoadingPatterns => mLoadingPatterns.Value;
-        public static IReadOnlyList<NotchType> NotchTypes => mNotchTypes.Value;
-        public static IReadOnlyList<ConditionTreatment> ConditionTreatments => mConditionTreatments.Value;
-        public static IReadOnlyList<WoodKM> WoodKMs => mWoodKMs.Value;
-        public static IReadOnlyList<WoodMoisture> WoodMoistures => mWoodMoistures.Value;
-        public static IReadOnlyList<WoodTemp> WoodTemps => mWoodTemps.Value;
-        public static IReadOnlyList<CFactorOption> CFactorOptions => mCFactorOptions.Value;
+        public static IReadOnlyList<WoodBeamType> BeamTypes { get; } = EnumHelpers.BuildLazyCollection<WoodBeamType>().Value;
+        public static IReadOnlyList<LoadingPattern> LoadingPatterns { get; } = EnumHelpers.BuildLazyCollection<LoadingPattern>().Value;
+        public static IReadOnlyList<NotchType> NotchTypes { get; } = EnumHelpers.BuildLazyCollection<NotchType>().Value;
+        public static IReadOnlyList<ConditionTreatment> ConditionTreatments { get; } = EnumHelpers.BuildLazyCollection<ConditionTreatment>().Value;
+        public static IReadOnlyList<WoodKM> WoodKMs { get; } = EnumHelpers.BuildLazyCollection<WoodKM>().Value;
+        public static IReadOnlyList<WoodMoisture> WoodMoistures { get; } = EnumHelpers.BuildLazyCollection<WoodMoisture>().Value;
+        public static IReadOnlyList<WoodTemp> WoodTemps { get; } = EnumHelpers.BuildLazyCollection<WoodTemp>().Value;
+        public static IReadOnlyList<CFactorOption> CFactorOptions { get; } = EnumHelpers.BuildLazyCollection<CFactorOption>().Value;
 
         /// <summary>
         /// GetNiceName is used for every enum here except WoodKM and WoodTemp, whose names below
